Check-in, check-out and the daily housekeeping reset overwrite whatever status a room has. A room that staff have marked as out of order loses that mark at the next automatic change and looks ready to use again. Code that triggers these three changes should be able to say which statuses must survive, by status ID, and rooms currently in one of them should be left alone. A check-in or check-out that leaves a room alone for this reason reports false, as when no status is applied. Callers that ask for no protection must see no difference.

The three automatic paths share one trait: none of them asks whether the status a room has now is worth keeping. ActivateCheckInStatusOnProduct and ActivateCheckOutStatusOnProduct take only a product ID and pass it on with true or false. The private activateStatusOnProduct then finds the product and goes straight into the loop over the cached statuses, looking for the flagged one. The current ProductStatusID of the product is not consulted before that loop.

DailyReset is slightly more selective, but not in a way that helps here. Its query keeps active products, drops those already in the reset status and requires an accommodation type. Every other room is given status.ProductStatusID. A room that is out of order differs from the reset status, so it qualifies like any dirty room and is overwritten.

The cause is therefore a missing input rather than a wrong condition. Nothing in these lines can tell an ordinary housekeeping status from one that should outlive a guest's stay or a night. The flags used here say which status to apply, not which one to respect. The information has to come from somewhere, and the real decision is where.

One way is a further flag on the status itself, next to the check-in, check-out and daily-reset ones. That would be convenient for users, but it means a new column in a stored table and a matching control in the editing screen. It reaches well past this code and ties the feature to a database upgrade. I prefer not to start there. If such a flag comes later, its rows can supply the very IDs that I want to accept now.

Another way is to recognise a status by its name. I reject that outright, because names are free text that each site chooses. A rename would silently switch the protection off. An ID is what the product actually stores and what the present comparison in DailyReset already uses, so matching on IDs is exact and needs no convention.

So I let the caller pass the IDs. Each of the three public methods gets an overload with an ICollection<int> of protected status IDs, and the existing signatures stay and forward null. ICollection<int> accepts an array, a list or a hash set and offers Contains directly. I choose overloads over optional parameters because an optional parameter changes the compiled signature, and there may be callers built separately. The reservation code calls the check-in and check-out methods with a product ID alone, and those calls keep compiling and keep their behaviour.

The rule itself belongs in one small private helper, isProtectedStatus, so that the three paths cannot drift apart. It answers true only when a collection is given, the status ID is above -1 and the collection contains it. The null case makes the old entry points behave as they do today: the helper is always false, the added condition in the query is always true, and the added check before the status loop never leaves early.

The bound on -1 deserves a word. A product can carry a negative status ID, which here means that it has no status. There is nothing to protect on such a room. If a caller builds its collection carelessly and a -1 slips in, say from a status that is not yet stored, a plain Contains would freeze every room without a status. Requiring an ID above -1 avoids that surprise, and 0 is still treated as an ordinary ID.

Take a daily reset with reset status 3 and four active accommodation rooms in statuses 3, 4, 7 and -1, where 7 stands for out of order. Under the present query the first room is skipped and the other three are set to 3, so the out-of-order mark is lost. With a collection holding 7, the third room drops out as well and only the rooms in 4 and -1 are set to 3. With null or an empty collection the result is the same three rooms as now.

For check-out, suppose the status flagged for check-out is 4 and the room is in status 7. Today the room gets 4 and the method returns what the product's Save reports. With 7 protected, the room stays in 7, no save is attempted and the method returns false. If the same room were in status 3 instead, the protected collection would not match and it would get 4 exactly as before.

The false return needs some thought, because it now covers one more case. The documented meaning already includes a product that is not cached and a missing flagged status, so false reads as no status applied rather than as an error. A protected room fits that meaning. Returning true would claim a change that did not happen, and an exception would be far too strong for something the caller asked for. I state the case in the comments, so that someone who passes IDs does not take false for a failed save.

Placement matters in activateStatusOnProduct. The check goes inside the branch for the matching product and before the loop over statuses, so it sees the room's current status and not the one about to be assigned. At that point a break leaves the outer loop over products, and the method falls through to its usual return with updated still false. Had I put it inside the status loop, the break would end only that loop, and the check would repeat for every status.

In DailyReset the condition joins the query rather than the loop body, so a protected room never enters the snapshot that ToList takes. If the reset status is itself in the protected collection, nothing odd follows: rooms already in it are excluded today, and others still move to it. The protection concerns the status a room is leaving, not the one it receives. The comment above the query lists which products are changed, so it has to mention the new exclusion too.

A test should pin down both examples with their exact IDs, for the collection holding 7, for an empty one and for null. It should also check that -1 in the collection does not hold back a room without a status, and that a protected room returns false from check-in and check-out with its ProductStatusID unchanged. One comparison of the old and new signatures, the latter given null, guards compatibility. Which statuses callers then choose to protect still has to be decided on their side; until a caller passes IDs, nothing changes for users.

@@ -6,7 +6,8 @@
  * names and colours for display. SdhProductStatus holds one row. Its Save writes the row back,
  * clears the check-in, check-out and daily-reset flags from every other row when this row sets
  * them, and then reloads the cache. Most helpers return early or give empty results while the
- * caches are null.
+ * caches are null. Callers of the check-in, check-out and daily-reset helpers can pass the IDs of
+ * protected statuses; a room that is in one of them keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,22 @@
         /// <returns></returns>
         public static bool ActivateCheckInStatusOnProduct(int pProductID)
         {
+            // No status is protected, so any current status may be replaced.
+            return ActivateCheckInStatusOnProduct(pProductID, null);
+        }
+
+        /// <summary>
+        /// Activate the automatic status change on checkin for product, unless the product is
+        /// currently in one of the protected statuses. A protected product is not saved and the
+        /// result is false.
+        /// </summary>
+        /// <param name="pProductID"></param>
+        /// <param name="pProtectedStatusIDs">Status IDs to leave alone; null protects none</param>
+        /// <returns></returns>
+        public static bool ActivateCheckInStatusOnProduct(int pProductID, ICollection<int> pProtectedStatusIDs)
+        {
             // Passing true selects the status flagged OnCheckIn.
-            return activateStatusOnProduct(pProductID, true);
+            return activateStatusOnProduct(pProductID, true, pProtectedStatusIDs);
         }
 
         /// <summary>
@@ -67,14 +82,39 @@
         /// <returns></returns>
         public static bool ActivateCheckOutStatusOnProduct(int pProductID)
         {
+            // No status is protected, so any current status may be replaced.
+            return ActivateCheckOutStatusOnProduct(pProductID, null);
+        }
+
+        /// <summary>
+        /// Activate the automatic status change on checkout for product, unless the product is
+        /// currently in one of the protected statuses. A protected product is not saved and the
+        /// result is false.
+        /// </summary>
+        /// <param name="pProductID"></param>
+        /// <param name="pProtectedStatusIDs">Status IDs to leave alone; null protects none</param>
+        /// <returns></returns>
+        public static bool ActivateCheckOutStatusOnProduct(int pProductID, ICollection<int> pProtectedStatusIDs)
+        {
             // Passing false selects the status flagged OnCheckOut.
-            return activateStatusOnProduct(pProductID, false);
+            return activateStatusOnProduct(pProductID, false, pProtectedStatusIDs);
         }
 
         /// <summary>
         /// Reset the product statuses using altenative statuses setup
         /// </summary>
         public static void DailyReset()
+        {
+            // No status is protected, so every room outside the reset status is changed.
+            DailyReset(null);
+        }
+
+        /// <summary>
+        /// Reset the product statuses using altenative statuses setup, but leave products alone
+        /// that are currently in one of the protected statuses.
+        /// </summary>
+        /// <param name="pProtectedStatusIDs">Status IDs to leave alone; null protects none</param>
+        public static void DailyReset(ICollection<int> pProtectedStatusIDs)
         {
             // Products are only changed when both caches are loaded and an active status flagged
             // ResetDaily exists.
@@ -96,13 +136,15 @@
             if (!status.IsActive || !status.ResetDaily)
                 return;
 
-            // Only active products of an accommodation type that are not already in the reset
-            // status are changed. ToList takes a snapshot before any Save runs. For example, with
-            // three active rooms where one already has the status, two products are saved.
+            // Only active products of an accommodation type that are neither in the reset status
+            // already nor in a protected status are changed. ToList takes a snapshot before any
+            // Save runs. For example, with four active rooms where one already has the status and
+            // one is in a protected status, two products are saved.
             foreach (SdhProduct P in (from p in SdlCache.Products
                                           where p.IsActive
                                                 && p.ProductStatusID != status.ProductStatusID
                                                 && SdlCache.IsTypeAccommodation(p.ProductTypeID)
+                                                && !isProtectedStatus(p.ProductStatusID, pProtectedStatusIDs)
                                       select p).ToList())
             {
                 P.ProductStatusID = status.ProductStatusID;
@@ -226,12 +268,25 @@
         }
 
         /// <summary>
+        /// Tells whether automatic changes must leave a product with this status alone. A negative
+        /// ID means the product has no status, so there is nothing to protect even if the
+        /// collection contains that value. A null collection protects nothing.
+        /// </summary>
+        private static bool isProtectedStatus(int pProductStatusID, ICollection<int> pProtectedStatusIDs)
+        {
+            return pProtectedStatusIDs != null
+                   && pProductStatusID > -1
+                   && pProtectedStatusIDs.Contains(pProductStatusID);
+        }
+
+        /// <summary>
         /// Finds the product by ID in the cache and gives it the first cached status whose
         /// OnCheckIn flag is set, or whose OnCheckOut flag is set when pCheckIn is false, then
         /// saves the product. Returns false when either cache is null, the product is not cached,
-        /// or no status has the flag. Otherwise it returns what P.Save reports.
-        /// </summary>
-        private static bool activateStatusOnProduct(int pProductID, bool pCheckIn)
+        /// the product is in a protected status, or no status has the flag. Otherwise it returns
+        /// what P.Save reports.
+        /// </summary>
+        private static bool activateStatusOnProduct(int pProductID, bool pCheckIn, ICollection<int> pProtectedStatusIDs)
         {
             bool updated = false;
 
@@ -244,6 +299,11 @@
             {
                 if (P.ProductID == pProductID)
                 {
+                    // A protected status stays; this leaves the product loop with updated still
+                    // false.
+                    if (isProtectedStatus(P.ProductStatusID, pProtectedStatusIDs))
+                        break;
+
                     foreach (SdhProductStatus S in SdlCache.ProductStatuses)
                     {
                         if (pCheckIn)
